Callers can only get the UK number-plate code list as part of the text from ModelYear.ToString. Code that builds its own "start-end" display, such as the vehicle display text, cannot show the codes without parsing that string, because the code builder is private. A model year should expose the parenthesised code list on its own, under the same conditions ToString uses, so displays can place it themselves.

Today ToString is the only way to reach Add_UK_LP_Codes_From_ModelYears. When both years are positive, it checks _modelUKMYIdentifier and that both month IDs are greater than 0. If so, it formats "start-end", two spaces, then the code list. The vehicle display text is known to format "{0:G}-{1:G}" from ModelYearStart and ModelYearEnd by itself. It therefore never shows plate codes, even for spans built with the seven-argument constructor. The only workaround is to call ToString and cut the text after the double space, which is fragile.

I want a public read-only property that returns exactly the suffix ToString would append, or an empty string when no suffix applies. ToString should use the same property so the two cannot drift apart. I could make Add_UK_LP_Codes_From_ModelYears public instead. That would put its month-ID quirks and its validation window on callers, and would force them to repeat the flag and month checks. So I keep the builder private. I move the gating condition into one private predicate, HasUKLPCodes. It combines the two positive-year checks with the flag and month checks that ToString now spreads over two nested ifs. The property calls the builder only when that predicate holds.

ToString's output must not change. Inside its outer branch both years are already known to be positive, so HasUKLPCodes() there is equivalent to the old inner condition. The format string stays "{0:G}-{1:G}  {2:G}", and the third argument becomes the property. The builder works on copies of the nullable months and has no side effects, so calling it through the property gives the same string. One edge case stays as it is today: if the flag and months pass but validation rejects the years, the builder returns an empty string. ToString still prints the year range followed by two trailing spaces. Changing that is not part of this task. The old comment about lifted comparisons on uint? moves to the predicate's summary, where it stays true.

For example, take years 2005 and 2007, the flag on, and month IDs 5 and 5. ToString gives "2005-2007  (05,55 - 56,07)" both before and after. The new property gives "(05,55 - 56,07)". With the same years and the flag off, ToString gives "2005-2007" and the property gives an empty string. A name-only span, or one with a null month, also yields an empty property value. Start year 1975 with the flag and months set yields an empty property, while ToString still yields "1975-2007  ".

Tests should pin down several cases. The property must equal the part of ToString after the double space when the flag and months are set, and it must be empty when the flag is off. It must be empty when either month is null or 0 and when either year is 0. ToString must match its current output for the five-argument, two-argument and seven-argument constructors. The builder's upper year bound follows the system clock, so test years should stay well inside the range.

@@ -145,6 +145,31 @@
         }
 
         /// <summary>
+        /// The parenthesised UK LP code list that ToString appends after the year range, e.g.
+        /// "(05,55 - 56,07)"; empty when HasUKLPCodes is false or the span fails validation in
+        /// Add_UK_LP_Codes_From_ModelYears.
+        /// </summary>
+        public string UKLPCodes
+        {
+            get
+            {
+                if (HasUKLPCodes())
+                    return Add_UK_LP_Codes_From_ModelYears(_modelMonthStartID, _modelYearStart, _modelMonthEndID, _modelYearEnd);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when both years are positive, the UK flag is on and both month IDs are positive;
+        /// lifted comparisons on uint? are false for null, so a missing month behaves like 0.
+        /// </summary>
+        private bool HasUKLPCodes()
+        {
+            return this._modelYearStart > 0 && this._modelYearEnd > 0 && _modelUKMYIdentifier && _modelMonthStartID > 0 && _modelMonthEndID > 0;
+        }
+
+        /// <summary>
         /// Example: years 2005 and 2007 without the flag give "2005-2007"; with the flag and month
         /// IDs 5 and 5 they give "2005-2007  (05,55 - 56,07)", the two parts separated by two
         /// spaces.
@@ -155,11 +180,10 @@
             // name instead.
             if (this._modelYearStart > 0 && this._modelYearEnd > 0)
             {
-                // Lifted comparisons on uint? are false for null, so a missing month behaves like
-                // 0 here.
-                if (_modelUKMYIdentifier && _modelMonthStartID > 0 && _modelMonthEndID > 0)
+                // Uses the same test as UKLPCodes, so the suffix here always matches that property.
+                if (HasUKLPCodes())
                 {
-                    return string.Format("{0:G}-{1:G}  {2:G}", _modelYearStart, _modelYearEnd, Add_UK_LP_Codes_From_ModelYears(_modelMonthStartID, _modelYearStart, _modelMonthEndID, _modelYearEnd));
+                    return string.Format("{0:G}-{1:G}  {2:G}", _modelYearStart, _modelYearEnd, UKLPCodes);
 
                 }
                 else
